Calling Trigger on the title rain a second time does not start a new shower. Spawning is measured against every drop already on screen, so once a shower has filled the screen, a later Trigger only sets the old drops moving again and adds nothing. A trigger made partway through a shower just pauses spawning until the ramp catches up. The title screen should be able to fire a fresh burst on top of the blood already there, optionally with a chosen number of drops. Reset should still clear the screen first, and the existing calls should behave as they do now.

Today Trigger only sets timeLeft back to BLOOD_RAIN_LENGTH. During the rain phase, Update works out a target count, need_n, as AMOUNT scaled by the fraction of the rain time that has passed. It then spawns need_n minus drops.Count new drops. The ramp is therefore tied to the total number of drops in the list, not to the drops belonging to the current shower. That is fine when the list starts empty, which is why Reset clears drops before triggering and why its comment speaks of the ramp starting from zero. A bare Trigger on a populated list is another matter.

Here is a concrete case. After the first shower has run its course, drops.Count is close to AMOUNT, 4096. If the game calls Trigger now, then at timeLeft 1.5 need_n is round(4096 × 0.25) = 1024. The loop starts at 1024 − 4096, which is negative, so nothing spawns. Throughout the new phase need_n never exceeds 4096, so at most a handful of drops appear, or none. All the trigger does is keep the old drops moving for another four seconds. Retriggering in the middle of a ramp has a similar effect. Suppose 2000 drops exist. Spawning stops until the restarted ramp passes 2000, which makes the shower look like it stalls.

I want each Trigger to begin its own wave, counted on its own. I will keep two small fields beside timeLeft: waveAmount, the size the current wave ramps toward, and spawned, the number of drops created in this wave so far. Trigger resets spawned to zero and sets waveAmount. Update computes need_n from waveAmount and spawns the shortfall against spawned instead of against drops.Count. In the same example, retriggering with 4096 drops on screen gives need_n 1024 at timeLeft 1.5 and spawned 0, so 1024 new drops fall and the list holds 5120. The spawn position and the BloodDrop construction stay exactly as they are.

For the optional size, the parameterless Trigger will call a new Trigger(int amount) with AMOUNT. LoadContent and Reset both call this.Trigger(), and the title screen only uses Reset, LoadContent, Update and Draw, so every current call still produces a 4096-drop ramp. Negative amounts are clamped to zero with Math.Max. Trigger(0) is therefore a harmless way to make the settled drops move for another pair of phases without adding new ones.

I considered another approach the code suggests: have Trigger clear the list itself, the way Reset does. That would wipe the blood already on screen, and the point of a retrigger is to add to it. It would also make Reset and Trigger the same thing. Another option would be to snapshot drops.Count at trigger time and ramp against count minus snapshot. That works too, but it couples the ramp to the list size again, and it breaks if anything ever removes drops. A counter that only the spawning loop increments is simpler and says what it means.

On the edge cases: a Trigger during an active ramp now starts the new wave from zero, and the earlier wave simply ends wherever it had reached. Drops from older waves stay in the list, and because Update moves every drop during both phases, they fall again while the new wave runs. That matches the comment I am adding on the overload. The list grows by up to one wave per trigger, and Draw iterates all of it, so repeated triggering has a cost. Reset remains the way to clear, and its comment needs rewording because the ramp no longer depends on clearing. Its real effect is to remove the drops of earlier showers. The file header says the ramp goes "toward AMOUNT" and does not mention keeping drops. I will update it to describe the wave size and the stacking.

The comment inside Update quotes the 1.5-of-2-seconds example. The number it gives still holds for the default wave, but it has to talk about the shortfall against drops spawned in this wave rather than against drops.Count. I will rewrite it so it stays true.

One quirk is unchanged: the rain phase ends as soon as timeLeft drops to zero or below, so the last frame's need_n is usually slightly short of the full wave size. That was true before and is not part of this request.

A test should pin down the following. After Reset, stepping Update with fixed elapsed times reproduces the old counts: 1024 drops after half a second. After a full shower, a second Trigger() adds drops again, about 1024 more half a second in. Trigger(100) ramps toward 100 new drops only. Trigger(-5) adds none but still runs both phases. A mid-ramp Trigger resumes spawning immediately instead of stalling.

@@ -1,8 +1,10 @@
 /*
  * Runs a title-screen blood shower. Trigger starts a phase of BLOOD_RAIN_LENGTH seconds, during
- * which Update adds drops at random x on the top edge, ramping linearly toward AMOUNT. It then
- * keeps moving the existing drops for the same length again before leaving them in place. Every
- * drop draws through this class's SpriteBatch, and Draw begins and ends it around them.
+ * which Update adds drops at random x on the top edge, ramping linearly toward the wave size
+ * (AMOUNT unless Trigger is given another). It then keeps moving the existing drops for the same
+ * length again before leaving them in place. Drops from earlier waves are kept, so a later
+ * Trigger adds a fresh burst on top of them. Every drop draws through this class's SpriteBatch,
+ * and Draw begins and ends it around them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         Random rand;
 
         float timeLeft;
+        int waveAmount;
+        int spawned;
 
         public TitleRain() {
             drops = new LinkedList<BloodDrop>();
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Clearing before Trigger makes the ramp start again from zero drops.
+        /// Clearing before Trigger removes the drops of earlier showers, so only the new wave
+        /// is on screen.
         /// </summary>
         public void Reset() {
             drops.Clear();
@@ -45,20 +50,31 @@
         }
 
         public void Trigger() {
+            this.Trigger(AMOUNT);
+        }
+
+        /// <summary>
+        /// Starts a new wave that ramps toward the given number of drops. Drops from earlier
+        /// waves stay on screen and keep falling while this wave runs.
+        /// </summary>
+        public void Trigger(int amount) {
             timeLeft = BLOOD_RAIN_LENGTH;
+            waveAmount = Math.Max(0, amount);
+            spawned = 0;
         }
 
         public void Update(GameTime gameTime) {
             if(timeLeft > 0) {
-                // The target count grows with elapsed rain time. With timeLeft at 1.5 of 2 s,
-                // need_n is round(4096 × 0.25) = 1024, and only the shortfall against drops.Count
-                // is spawned.
-                int need_n = (int)Math.Round(AMOUNT * ((BLOOD_RAIN_LENGTH - timeLeft)/BLOOD_RAIN_LENGTH));
-                for(int i = need_n - drops.Count; i > 0; i--) {
+                // The target count of this wave grows with elapsed rain time. With timeLeft at
+                // 1.5 of 2 s and a wave of 4096, need_n is round(4096 × 0.25) = 1024, and only
+                // the shortfall against the drops already spawned in this wave is spawned.
+                int need_n = (int)Math.Round(waveAmount * ((BLOOD_RAIN_LENGTH - timeLeft)/BLOOD_RAIN_LENGTH));
+                for(int i = need_n - spawned; i > 0; i--) {
                     BloodDrop d = new BloodDrop(blood, sb);
                     float x = MidnightEvader.SCREEN_WIDTH * MidnightEvader.PIX_SCALE * (float)rand.NextDouble();
                     d.Move(x, 0);
                     drops.AddLast(d);
+                    spawned++;
                 }
                 foreach(BloodDrop d in drops) {
                     d.Update(gameTime);
